Once hostility has been reset or gang wars cleared, the relationship groups this class creates stay neutral to the player for the rest of the session. Attackers sent afterwards join a group that no longer hates the player, so hunts quietly lose their teeth. Peace with a gang has the opposite fault: it calms only the ambient group, and the gang's own group keeps hunting.

Calm should last until a new attacker is sent, who must be hostile again. Peace must also cover the gang's own group, even for gangs without an ambient one. Alliances must survive new members joining.

The groups this class creates are wired once and then reused. EnsureOppsGroup returns straight away when _oppsWired is true, and the per-gang lookup hands back a cached group whenever it finds a non-zero one. That is right for allocation, since nobody wants a new group per ped. It also means that the hatred towards PLAYER is only ever written at creation.

The calming side overwrites that hatred and tells nobody. ResetHostilityToNeutral sets the shared group and PLAYER to level 3 in both directions but leaves _oppsWired alone. ClearGangWars does the same for every gang group it walks, and the cache entries remain. From then on the setup code believes the group is ready, although the part that made it dangerous to the player is gone.

Take the shared group with an example hash of 42. After creation the pair 42 and PLAYER is at 5 both ways, and a reset moves it to 3 both ways. When the next attacker is prepared, EnsureOppsGroup sees _oppsWired and returns, so the ped joins group 42 at level 3. With the new behaviour the same reset also records 42 as StoodDown. The next pass through EnsureOppsGroup finds that record, puts the pair back at 5 and marks it Hostile, and the ped joins a group that hates the player.

This matters in ordinary play. The reset is reached from both the reset menu and the wipe menu, and the single-argument MakeCopHuntedAttacker is used by the hunt, stickup and turf code. A player who resets once probably gets tame attackers from all of those until the script is reloaded.

Peace has the mirrored gap. MakePeaceWithGang asks HashFor for the ambient hash, returns if it is zero, and otherwise neutralises only that ambient group. Suppose a gang has a non-zero ambient hash and an own group 77. Today peace moves the ambient pair to 3 and leaves 77 at 5, so members in the own group keep hunting. If the ambient hash is 0, peace does nothing at all, even when 77 exists. Afterwards both cases leave 77 at 3.

The simplest cure would be to clear _oppsWired and empty _gangGroups on reset, so that everything is wired afresh. I reject it because ClearGangWars relies on _gangGroups to know which groups to walk, and because forgetting a group would also forget that it is allied. It would also ask the game to register the same group names again merely to restore one pair of relationships.

Re-asserting hatred on every attacker is another option, and it breaks alliances. MakeGangFriendlyToPlayer sets a gang's own group to LIKE, and a ped placed in that group afterwards must not flip it to HATE. Calm for now and friendly on purpose are different states, and the native level alone does not tell me why a group is neutral. So I keep a small stance per created group: Hostile, StoodDown or Allied. Only StoodDown is turned back.

The stance is keyed by group hash rather than by gang name, so the shared group and the gang groups go through the same path. A group with no entry counts as hostile, which matches how it is wired at creation. The creation code therefore needs no change and keeps its present retry behaviour when a call fails.

Where the hatred comes back matters as much as how. For the shared group it belongs in EnsureOppsGroup, which as far as I know serves only the attacker path. For gang groups it belongs in the gang overload of MakeCopHuntedAttacker and not in EnsureGangGroup. MakeGangFriendlyToPlayer also calls EnsureGangGroup, and neither an alliance nor a war between two gangs should make a calmed group hostile to the player on the way.

The native calls can throw, and the calming code today guards each direction separately. I keep that: one failed direction does not stop the other. What to record after a failure needs care. If restoring hatred fails halfway, the group stays marked StoodDown so that the next attacker tries again. If calming or allying fails halfway, the new stance is recorded anyway. Otherwise a half-calmed group would still count as hostile and would never be repaired.

Peace looks the own group up and does not create it. If it does not exist yet, nobody is in it and there is nothing to calm. Declaring peace with an allied gang also brings its own group down to neutral, in step with the ambient group, which the present code already moves to 3. A later attacker from that gang is then hostile, because peace counts as standing down and not as a permanent pact.

There is one consequence I accept. Relationships belong to groups, not to individual peds, so survivors of an earlier hunt who still sit in group 42 turn hostile together with the next attacker. Avoiding that would take a fresh group after each reset or tracking every member, and both are heavier than the problem justifies. Until somebody sends a new attacker, the calm holds for all of them.

ClearGangWars keeps its documented effect on alliances: it still returns allied own groups to neutral. I considered letting alliances outlive it, but its existing comment says outright that it undoes the LIKE, and the faction heat code may depend on that when the player switches sides. The only difference is that those groups are now recorded as StoodDown, so they can be hostile again when an attacker is sent. The loop over gang pairs is untouched.

A test would need a stand-in for the native calls that remembers the level of each ordered pair. It should pin down that reset followed by an attacker ends at 5 both ways for the shared group, and that ClearGangWars followed by a gang attacker does the same for that gang's group. It should also check that an allied group stays at 1 when another member joins, and that peace moves an own group to 3 with or without an ambient hash. One more case should make a single direction fail while hatred is being restored, and check that the following attacker tries again.

@@ -27,12 +27,69 @@
         public const uint AMBIENT_GANG_MARABUNTE = 299748687u;
 
         /// <summary>
-        /// Relationship levels passed to SET_RELATIONSHIP_BETWEEN_GROUPS; the calls below use the
-        /// same numbers as literals.
+        /// Relationship levels passed to SET_RELATIONSHIP_BETWEEN_GROUPS; some of the calls below
+        /// still pass the same numbers as literals.
         /// </summary>
         private const int REL_HATE = 5;
         private const int REL_NEUTRAL = 3;
         private const int REL_LIKE = 1;
+
+        /// <summary>
+        /// Where a group created by this class stands with the player.
+        /// Hostile: HATE, as wired on creation.
+        /// StoodDown: neutral for now, hostile again once a new attacker is sent.
+        /// Allied: LIKE, and a new member does not change it.
+        /// </summary>
+        private enum PlayerStance
+        {
+            Hostile,
+            StoodDown,
+            Allied
+        }
+
+        // Stance of each created group (group hash -> stance). A group missing here is still
+        // as it was wired on creation, so it counts as hostile.
+        private static readonly Dictionary<int, PlayerStance> _stances =
+            new Dictionary<int, PlayerStance>();
+
+        /// <summary>Set one relationship level in both directions. Each direction is
+        /// guarded on its own; returns true only if both calls went through.</summary>
+        private static bool SetBothWays(int level, uint a, uint b)
+        {
+            bool ok = true;
+            try { Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, level, a, b); } catch { ok = false; }
+            try { Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, level, b, a); } catch { ok = false; }
+            return ok;
+        }
+
+        /// <summary>Apply a stance between a created group and PLAYER, both ways,
+        /// and remember it.</summary>
+        private static void SetPlayerStance(int grp, uint playerGroup, PlayerStance stance)
+        {
+            int level = REL_NEUTRAL;
+            if (stance == PlayerStance.Hostile) level = REL_HATE;
+            else if (stance == PlayerStance.Allied) level = REL_LIKE;
+
+            bool ok = SetBothWays(level, (uint)grp, playerGroup);
+            // A failed return to hostile is not recorded, so the next attacker tries again. The
+            // calmer stances are recorded even if half applied, so they can still be undone.
+            if (ok || stance != PlayerStance.Hostile) _stances[grp] = stance;
+        }
+
+        /// <summary>Make a stood-down group hate PLAYER again. Hostile and allied
+        /// groups are left as they are.</summary>
+        private static void RearmIfStoodDown(int grp)
+        {
+            try
+            {
+                PlayerStance stance;
+                if (!_stances.TryGetValue(grp, out stance)) return;
+                if (stance != PlayerStance.StoodDown) return;
+                uint playerGroup = (uint)Function.Call<int>(Hash.GET_HASH_KEY, "PLAYER");
+                SetPlayerStance(grp, playerGroup, PlayerStance.Hostile);
+            }
+            catch { }
+        }
 
         public static uint HashFor(string gangName)
         {
@@ -85,7 +142,13 @@
         {
             // The flag is set only after every call succeeds, so a failed setup is attempted again
             // on the next call.
-            if (_oppsWired) return;
+            if (_oppsWired)
+            {
+                // A reset leaves the group neutral to the player. Whoever asks for it now is
+                // sending an attacker, so the hatred is put back first.
+                RearmIfStoodDown(_otbOppsGroup);
+                return;
+            }
             try
             {
                 OutputArgument grpOut = new OutputArgument();
@@ -136,9 +199,9 @@
                 // Only touched if the shared group was actually created.
                 if (_oppsWired && _otbOppsGroup != 0)
                 {
-                    // Neutralize player<->opps both ways.
-                    try { Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 3, (uint)_otbOppsGroup, playerGroup); } catch { }
-                    try { Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 3, playerGroup, (uint)_otbOppsGroup); } catch { }
+                    // Neutralize player<->opps both ways. The stance is remembered, so the next
+                    // attacker makes the group hostile again.
+                    SetPlayerStance(_otbOppsGroup, playerGroup, PlayerStance.StoodDown);
                 }
                 // All eight ambient hashes are included, even those HashFor never returns.
                 uint[] groups = {
@@ -158,18 +221,24 @@
             catch { }
         }
 
-        /// <summary>Declare peace with one gang: force its ambient group neutral
-        /// against PLAYER, both ways. Best-effort; a no-op for an unknown gang.</summary>
+        /// <summary>Declare peace with one gang: force its ambient group and its
+        /// OWN group neutral against PLAYER, both ways. The own group stays calm
+        /// until a new attacker of that gang is sent. Best-effort; a no-op for a
+        /// gang that has neither group.</summary>
         public static void MakePeaceWithGang(string gang)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(gang)) return;
                 uint grp = HashFor(gang);          // ambient gang group hash (0 if unknown)
-                if (grp == 0u) return;
-                uint playerGroup = (uint)Function.Call<int>(Hash.GET_HASH_KEY, "PLAYER");
-                try { Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 3, grp, playerGroup); } catch { }
-                try { Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 3, playerGroup, grp); } catch { }
+                // The own group is only looked up, never created here: while it does not exist
+                // it has no members to calm.
+                int own;
+                bool hasOwn = _gangGroups.TryGetValue(gang, out own) && own != 0;
+                if (grp == 0u && !hasOwn) return;
+                uint playerGroup = (uint)Function.Call<int>(Hash.GET_HASH_KEY, "PLAYER");
+                if (grp != 0u) SetBothWays(REL_NEUTRAL, grp, playerGroup);
+                if (hasOwn) SetPlayerStance(own, playerGroup, PlayerStance.StoodDown);
                 try { OtbCrashTrail.Log("FactionRel.peaceGang", gang); } catch { }
             }
             catch { }
@@ -186,7 +255,8 @@
                 string key = gang.ToLowerInvariant();
                 int grp;
                 // Cached groups are reused, so each gang gets only one dedicated group. The name
-                // key is lower-cased.
+                // key is lower-cased. The stance towards the player is left alone here: a war or an
+                // alliance must not make a calmed group hostile on the way.
                 if (_gangGroups.TryGetValue(key, out grp) && grp != 0) return grp;
                 OutputArgument newGrp = new OutputArgument();
                 // One group per gang, named from the lower-cased gang.
@@ -213,7 +283,8 @@
         /// <summary>Faction-aware sibling of MakeCopHuntedAttacker: puts the ped in
         /// that gang's OWN group (wired to hate COP and PLAYER in
         /// <see cref="EnsureGangGroup"/>), falling back to the shared 'OTB_OPPS'
-        /// group when the gang group is unavailable.</summary>
+        /// group when the gang group is unavailable. A group calmed by peace or a
+        /// reset hates PLAYER again from here on; an allied group stays friendly.</summary>
         public static bool MakeCopHuntedAttacker(Ped ped, string gang)
         {
             try
@@ -223,6 +294,8 @@
                 // Falls back to the shared group, so the ped still ends up hostile to cops and the
                 // player.
                 if (grp == 0) return MakeCopHuntedAttacker(ped);
+                // The cached group may have been calmed since it was wired.
+                RearmIfStoodDown(grp);
                 Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, ped, (uint)grp);
                 return true;
             }
@@ -265,12 +338,8 @@
                 // Creates the gang's own group if it is missing, so the LIKE applies before any
                 // ped joins it.
                 int grp = EnsureGangGroup(gang);
-                if (grp != 0)
-                {
-                    uint g = (uint)grp;
-                    try { Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 1, g, playerGroup); } catch { }   // g LIKE PLAYER
-                    try { Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 1, playerGroup, g); } catch { }   // PLAYER LIKE g
-                }
+                // Remembered as allied, so members who join later do not turn the group hostile.
+                if (grp != 0) SetPlayerStance(grp, playerGroup, PlayerStance.Allied);
                 // Also flip the ambient gang group hash (the one ApplyToPed
                 // stamps onto peds), so whichever path stamped a ped's group,
                 // the LIKE lands on them.
@@ -311,9 +380,9 @@
                         try { Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 3, a, b); } catch { }
                     }
                     // This also returns the groups to neutral against the player, undoing the LIKE
-                    // set by MakeGangFriendlyToPlayer on these groups.
-                    try { Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 3, a, playerGroup); } catch { }
-                    try { Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 3, playerGroup, a); } catch { }
+                    // set by MakeGangFriendlyToPlayer on these groups. They are remembered as stood
+                    // down, so the next attacker of a gang makes its group hostile again.
+                    SetPlayerStance(groups[i], playerGroup, PlayerStance.StoodDown);
                 }
                 try { OtbCrashTrail.Log("FactionRel.clearGangWars", "groups=" + groups.Count); } catch { }
             }
